Removing firewall rules through the generated PowerShell script can report success when the firewall could not be queried. If the first lookup fails, every requested name is called missing. If the check after deletion fails, every target is called removed. Blocking rules may therefore stay active unnoticed. Names whose state cannot be confirmed should make the removal fail, with the reason in the message.

The script asks the firewall twice: once to learn which requested names exist, and once after deletion to learn which are left. Both queries run with `-EA SilentlyContinue` inside a `try` whose `catch` is empty, so a query that breaks looks the same as one that finds nothing. "Found nothing" is the good answer in both places: first it means the name is missing, which does not fail the call, and later it means the target is gone. Since `success` is only `remaining.Count == 0`, a broken query ends up as a successful removal.

Take a request for "Block A" where the first query throws. Today `$existing` stays empty, "Block A" goes into `missing`, no deletion is attempted, and the result is success with "Removed 0 rule(s)." With the new logic the name goes into `remaining`, and the result is a failure reading "Removed 0 rule(s), but 1 rule(s) could not be confirmed as removed. Rule lookup failed: " followed by the exception text. Now take "Block A" and "Block B", both found, where the second query throws. Today both are listed as removed and the message is "Removed 2 rule(s)."; afterwards `removed` is empty, both names are in `remaining`, and the call fails.

I can't simply switch the queries to `-EA Stop`. Asking for a name that doesn't exist is itself an error, and after a clean deletion the second query is expected to hit exactly that for every target. So I keep the errors quiet but collect them, and rethrow only those whose category is not `ObjectNotFound`. Letting the script die on such an error is the other option, but then the lists come back empty and the names already settled are lost. Carrying the text in an extra JSON property keeps the lists usable and leaves the existing parsing alone.

The check runs after the loop has stored whatever the query returned, so a partly failed first lookup still lets the rules it found be deleted. Only the names it did not return become unconfirmed, including some that may really be absent; I prefer that caution to a false claim. If every name was found despite a stray error and the second query shows them all gone, `remaining` is empty and success is still the right answer, so the success condition itself doesn't change. If both queries fail, the later text is the one reported. Callers will notice that `remaining` can now hold names that are merely unconfirmed; any code that retries on that list probably benefits, but that deserves a check.

Tests should pin down four cases: an absent name still succeeds and lands in `missing`; a clean deletion still gives "Removed 2 rule(s)." for two rules; a failing first lookup puts unreturned names in `remaining`; and a failing second query leaves `removed` empty. The rule module would have to be replaced by stub functions in the PowerShell session, and the stubs must write `ObjectNotFound` errors for absent names, because that distinction carries the whole change.

@@ -4,7 +4,8 @@
  * given. It expands patterns containing *, ? or [ against the rule names read from the firewall
  * policy object, and reports patterns that match nothing as missing. Each removal method trims the
  * names, drops blank ones and removes case-insensitive duplicates. Each returns a tuple of
- * success, message, removed names, names not found and names still present. Cancellation is
+ * success, message, removed names, names not found and names still present or not confirmed as
+ * removed. Cancellation is
  * checked between rules and rethrown rather than turned into an error.
  */
 using System;
@@ -227,40 +228,51 @@
             return (true, "No rules requested.", Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
         }
 
-        // The script finds which requested names exist, with lookup errors suppressed, and records
-        // the rest as missing. It tries one bulk removal and falls back to removing names one at a
-        // time. It then queries again, so "removed" means targets no longer found, not commands
-        // that reported success.
+        // The script finds which requested names exist and records the rest as missing. It tries one
+        // bulk removal and falls back to removing names one at a time. It then queries again, so
+        // "removed" means targets no longer found, not commands that reported success. Only
+        // ObjectNotFound errors count as "no such rule"; after any other query error the names it
+        // leaves unsettled go into remaining, and the error text is returned as problem.
         var script = "$ErrorActionPreference='Stop';" +
                      "$exact=" + BuildPowerShellStringArray(exact) + ";" +
                      "$existing=[System.Collections.Generic.HashSet[string]]::new([System.StringComparer]::OrdinalIgnoreCase);" +
                      "$missing=[System.Collections.Generic.List[string]]::new();" +
                      "$remaining=[System.Collections.Generic.List[string]]::new();" +
+                     "$problem='';" +
+                     "$assertLookup={ param($found) foreach($e in @($found)){" +
+                     "  if($e -is [System.Management.Automation.ErrorRecord] -and $e.CategoryInfo.Category -ne 'ObjectNotFound'){ throw $e }" +
+                     "} };" +
                      "try{" +
-                     "  foreach($r in @(Get-NetFirewallRule -Name $exact -EA SilentlyContinue)){" +
+                     "  foreach($r in @(Get-NetFirewallRule -Name $exact -EA SilentlyContinue -ErrorVariable lookupErrors)){" +
                      "    if($null -eq $r){ continue };" +
                      "    $rn=[string]$r.Name;" +
                      "    if(-not [string]::IsNullOrWhiteSpace($rn)){ [void]$existing.Add($rn.Trim()) }" +
-                     "  }" +
-                     "} catch {};" +
+                     "  };" +
+                     "  & $assertLookup $lookupErrors" +
+                     "} catch { $problem='Rule lookup failed: ' + $_.Exception.Message };" +
                      "foreach($n in @($exact)){" +
-                     "  if(-not [string]::IsNullOrWhiteSpace($n) -and -not $existing.Contains($n.Trim())){ [void]$missing.Add($n.Trim()) }" +
+                     "  if([string]::IsNullOrWhiteSpace($n) -or $existing.Contains($n.Trim())){ continue };" +
+                     "  if($problem){ [void]$remaining.Add($n.Trim()) } else { [void]$missing.Add($n.Trim()) }" +
                      "};" +
                      "$targetNames=@($existing | Sort-Object -Unique);" +
                      "if(@($targetNames).Count -gt 0){" +
                      "  try{ Remove-NetFirewallRule -Name $targetNames -Confirm:$false -EA Stop | Out-Null }" +
                      "  catch { foreach($n in @($targetNames)){ try{ Remove-NetFirewallRule -Name $n -Confirm:$false -EA SilentlyContinue | Out-Null } catch{} } };" +
                      "  try{" +
-                     "    foreach($r in @(Get-NetFirewallRule -Name $targetNames -EA SilentlyContinue)){" +
+                     "    foreach($r in @(Get-NetFirewallRule -Name $targetNames -EA SilentlyContinue -ErrorVariable recheckErrors)){" +
                      "      if($null -eq $r){ continue };" +
                      "      $rn=[string]$r.Name;" +
                      "      if(-not [string]::IsNullOrWhiteSpace($rn)){ [void]$remaining.Add($rn.Trim()) }" +
-                     "    }" +
-                     "  } catch {};" +
+                     "    };" +
+                     "    & $assertLookup $recheckErrors" +
+                     "  } catch {" +
+                     "    $problem='Check after removal failed: ' + $_.Exception.Message;" +
+                     "    foreach($n in @($targetNames)){ [void]$remaining.Add($n) }" +
+                     "  };" +
                      "};" +
                      "$removed=[System.Collections.Generic.List[string]]::new();" +
                      "foreach($n in @($targetNames)){ if(-not $remaining.Contains($n)){ [void]$removed.Add($n) } };" +
-                     "[pscustomobject]@{ removed=@($removed | Sort-Object -Unique); missing=@($missing | Sort-Object -Unique); remaining=@($remaining | Sort-Object -Unique) } | ConvertTo-Json -Compress -Depth 4";
+                     "[pscustomobject]@{ removed=@($removed | Sort-Object -Unique); missing=@($missing | Sort-Object -Unique); remaining=@($remaining | Sort-Object -Unique); problem=$problem } | ConvertTo-Json -Compress -Depth 4";
 
         // If the run itself fails, the output becomes the message and all lists are empty, so the
         // caller cannot tell which rules were already deleted.
@@ -284,13 +296,18 @@
             var remaining = root.TryGetProperty("remaining", out var remainingEl)
                 ? ParseJsonStringArray(remainingEl.GetRawText())
                 : Array.Empty<string>();
-            // Success depends only on rules still present; missing names do not fail the call.
-            // Example: three requested, one missing and two deleted gives success with "Removed 2
-            // rule(s)."
+            var problem = root.TryGetProperty("problem", out var problemEl)
+                ? problemEl.GetString()
+                : null;
+            // Success depends only on rules still present or unconfirmed; missing names do not fail
+            // the call. Example: three requested, one missing and two deleted gives success with
+            // "Removed 2 rule(s)."
             var success = remaining.Count == 0;
             var message = success
                 ? $"Removed {removed.Count} rule(s)."
-                : $"Removed {removed.Count} rule(s), but {remaining.Count} rule(s) still remain.";
+                : string.IsNullOrWhiteSpace(problem)
+                    ? $"Removed {removed.Count} rule(s), but {remaining.Count} rule(s) still remain."
+                    : $"Removed {removed.Count} rule(s), but {remaining.Count} rule(s) could not be confirmed as removed. {problem}";
             return (success, message, removed, missing, remaining);
         }
         catch
